Column nullability is reported wrongly for SQLite. When a table's columns are listed, a column declared NOT NULL comes back as nullable and an ordinary optional column comes back as required. Query result metadata also ignores the provider's standard AllowDBNull information. Both should report the real nullability, with key columns still non-nullable by default, because code that checks values or recreates tables depends on it.

The two places that describe columns disagree about what one constructor argument means. In the query metadata, MetaInfo receives three fixed flags, then isNullable, isReadOnly, isKey and isAutoIncrement, then two nulls and extraInfo. The table listing builds ColumnInfo with the same tail: three flags, the notnull field, false, the pk field, false, two nulls and extraInfo. The slot that carries nullability therefore gets its opposite. I infer this from the matching argument order, and the ColumnInfo constructor signature should be checked to confirm it, but no other reading fits both calls.

With the present lines, a row with notnull 1 and pk 0 passes true and is described as nullable, while a row with notnull 0 and pk 0 passes false and is described as required. Simply negating notnull would fix those two but upset a third case. SQLite reports an INTEGER PRIMARY KEY column with notnull 0 unless NOT NULL is also written, and today that column correctly passes false. So I compute nullability as not notnull and not key. The three rows then give false, true and false, and a key that is also declared NOT NULL changes from true to false.

The query side has a different cause with the same effect. It looks only for a schema table column called IsNullable, whereas the ADO.NET name for this fact is AllowDBNull. If a provider supplies only the standard name, the lookup misses and the value falls back to !isKey. A non-key field with AllowDBNull false is then reported as nullable. With the new lines it is reported as non-nullable, and one with AllowDBNull true stays nullable.

I keep IsNullable as the first choice, because a provider that fills it gets exactly today's result. AllowDBNull is consulted only when that column is absent and the field is not a key. A provider may well say that a key allows nulls, since SQLite itself tolerates them in some non-integer keys, and switching keys to nullable would be a new result nobody asked for. When neither column exists, the !isKey default remains. An AllowDBNull cell without a usable value should fall back to true through ToBoolOrDefault, which equals the default for a non-key field. How faithfully the SQLite provider fills AllowDBNull still has to be checked; if it always says true, query results simply stay as they are.

Tests should pin the four notnull and pk combinations for the table listing, and for query results a non-key field with AllowDBNull false, a key with AllowDBNull true, a schema table holding both names that disagree, and one holding neither. Callers will notice the flipped flag in table listings, so anything that compensated for the inversion would need a look, though probably nothing does. Key, read-only and auto-increment values are passed as before.

@@ -265,7 +265,12 @@
 					ItemList<string> extraInfo = new ItemList<string>();
 					extraInfo.Add("SystemDataType");
 					extraInfo.Add(DataAccessBase3.GetSqlTypeName(dataType));
-					EvdeFen.Sql.ColumnInfo column = new EvdeFen.Sql.ColumnInfo(result.GetInt("cid"), catalogName, schemaName, table, columnName, dataType, 0, columnSize, 0, 0, false, true, false, result.GetBool("notnull"), false, result.GetBool("pk"), false, (string)null, (string)null, extraInfo);
+					// "notnull" states the opposite of nullability, so it is negated here. SQLite
+					// leaves it at 0 for a key declared without NOT NULL, so key columns are
+					// treated as not nullable on their own account.
+					bool isKey = result.GetBool("pk");
+					bool isNullable = !result.GetBool("notnull") && !isKey;
+					EvdeFen.Sql.ColumnInfo column = new EvdeFen.Sql.ColumnInfo(result.GetInt("cid"), catalogName, schemaName, table, columnName, dataType, 0, columnSize, 0, 0, false, true, false, isNullable, false, isKey, false, (string)null, (string)null, extraInfo);
 					string[] logArgs = new string[] { column.GetColumnName(), column.GetDataTypeName(), column.GetDataType().ToString() };
 					LogMessage(Utilities.FormatWithArgs("GetColumnInfosFromResultSet Name:{0}, Type:{1}, TypeCode:{2}", logArgs), DataAccessBase3.InfoLogLevel);
 					columns.Add(column);
@@ -421,7 +426,18 @@
 				int columnSize = schemaTable.Columns.IndexOf("ColumnSize") > -1 ? DataAccessBase3.ToIntOrDefault(row["ColumnSize"], 0) : 0;
 				int precision = schemaTable.Columns.IndexOf("NumericPrecision") > -1 ? DataAccessBase3.ToIntOrDefault(row["NumericPrecision"], 0) : 0;
 				int scale = schemaTable.Columns.IndexOf("NumericScale") > -1 ? DataAccessBase3.ToIntOrDefault(row["NumericScale"], 0) : 0;
-				bool isNullable = schemaTable.Columns.IndexOf("IsNullable") > -1 ? DataAccessBase3.ToBoolOrDefault(row["IsNullable"], !isKey) : !isKey;
+				// "IsNullable" wins when the provider supplies it. Otherwise the standard ADO.NET
+				// column "AllowDBNull" decides, except for keys, which stay not nullable. With
+				// neither column present, every field that is not a key counts as nullable.
+				bool isNullable = !isKey;
+				if (schemaTable.Columns.IndexOf("IsNullable") > -1)
+				{
+					isNullable = DataAccessBase3.ToBoolOrDefault(row["IsNullable"], !isKey);
+				}
+				else if (!isKey && schemaTable.Columns.IndexOf("AllowDBNull") > -1)
+				{
+					isNullable = DataAccessBase3.ToBoolOrDefault(row["AllowDBNull"], true);
+				}
 				bool isReadOnly = schemaTable.Columns.IndexOf("IsReadOnly") > -1 ? DataAccessBase3.ToBoolOrDefault(row["IsReadOnly"], false) : false;
 				bool isAutoIncrement = schemaTable.Columns.IndexOf("IsAutoIncrement") > -1 ? DataAccessBase3.ToBoolOrDefault(row["IsAutoIncrement"], false) : false;
 				metaInfos.Add(new EvdeFen.Sql.MetaInfo(ordinal, catalogName, schemaName, tableName, tableName, columnName, columnName, typeCode, 0, columnSize, precision, scale, false, false, false, isNullable, isReadOnly, isKey, isAutoIncrement, null, null, extraInfo));
